GetSpiralPoints can run forever, adding points until memory runs out. It happens with ordinary geometry: a ring far out from the centre with a tight pitch and a short segment length never gets past its first point. It also happens when the segment size is zero, or when the pitch is unusable and the inner radius is zero. Valid spirals of either winding should always reach the outer radius at the requested spacing; tiny shifts in coordinates or point count are acceptable. Inputs that cannot make progress should fail promptly with an InvalidOperationException instead of hanging the application.

GetSpiralPoints walks a turn count from innerTurns to outerTurns, adds one point per pass, and leaves its loop only when turns equals outerTurns exactly. That test is safe as long as every pass moves turns closer to the limit, because the clamp then assigns outerTurns itself. Nothing checks that a pass really does move. If the computed next value is the same as the previous one, the loop repeats the same state, and each pass adds another copy of the same point to the list.

The next value is the square root of the segment size over π and pitch, plus the previous turn count squared. The root is computed as a double, but the result is cast to float before it is stored. The step it represents shrinks as turns grows, roughly as size / (2π · pitch · turns), while the gap between neighbouring floats widens. At some turn count the step drops below half that gap and the cast rounds it away.

A ring shows this with plain numbers. Take pitch 0.1, inner radius 29.9, outer radius 30 and a segment size of 0.001. The walk starts at about 299 turns and has to reach about 300. The first step should be about 0.0000053 turns. Between 256 and 512, neighbouring floats lie about 0.00003 apart, so the sum rounds back to the starting value. The present lines never produce a second distinct point, although all four inputs are sensible.

With turns held as a double, the same first step survives, since doubles near 299 are spaced many orders of magnitude closer than that. The walk then advances by about 0.001 of arc each time and finishes after roughly 188 thousand points, which matches one coil of radius 30 divided by the segment size. That is a lot of points, but it is what the caller asks for, and it ends exactly on the clamp.

There is a second way to stall that no precision cures. With a segment size of zero the root returns the previous turn count unchanged, so a walk with pitch 0.1 from radius 0 to radius 1 sits at zero turns forever. A negative pitch with an inner radius of zero puts a negative number under the root, which gives NaN, and NaN fails both the 0.3 cap and the clamp comparison as well as the equality test. The existing comment admits that a positive size is needed for turns to advance, but nothing enforces it.

For these inputs I want an exception rather than a guessed spacing. Falling back to the 0.3 turn cap would return a very coarse polyline to someone who asked for the finest possible one, and returning the points gathered so far would silently drop most of the shape. InvalidOperationException fits better than an argument exception, because the fault may lie in the stored pitch as easily as in minimumSegmentSize.

I place the check where the step is taken, not at the top of the method. An up-front rule such as "size must be positive" would also reject calls that finish today: when the inner and outer limits are equal, the loop stops after one point without ever using the size. When the inner limit lies beyond the outer one, the first step is clamped straight to outerTurns and the result is two points. So the clamp has to come first, and only a value that is neither clamped nor greater than the previous one is an error. I write that condition as a negated greater-than so that NaN is caught as well.

Both windings carry the same stepping code, so both hang in the same way. Fixing each copy separately would leave two places to keep in step, and this logic now has an ordering that matters. I move the stepping into one private method, NextTurns, and let both branches call it. The point formulas stay in their branches, since the clockwise one negates y and I have no reason to touch that here.

Only turns and the values derived from it need the wider type. I leave innerTurns, outerTurns and phase as they are. The exit test still works because the clamp returns outerTurns itself, and widening a float to a double is exact, so the comparison is between identical values. The 0.3f limit also keeps its literal, so the coarse steps near the centre stay the same size.

Results for spirals that already finish do move slightly. Each turn count is no longer rounded to a float, so coordinates can differ in their last digits, and the number of points may change a little where rounding used to stretch or shorten the steps. At ordinary sizes it hardly matters: from 5 turns with pitch 0.1 and size 0.01, the next value is about 5.00318 both before and after. The ends are still placed from the same limits and phase.

The explode code works from neighbouring entries of a node list, which probably comes from this method, so the order from inner to outer has to hold, and it does. Whether anything up there catches an exception still has to be checked, but an uncaught error is easier to deal with than a process eating memory. The comments need attention too: the one about exact float comparison points at a clamp that now lives in NextTurns, the method summary should mention the exception, and the header's claim of a single computing member becomes a claim about the public one.

A test should pin the ring above in both windings, asserting that it returns and that its last point lies at radius 30 within a small tolerance. Size zero on a spiral from radius 0 to 1 should throw, and so should pitch -0.1 with inner radius 0. Two cases guard against rejecting too much: equal non-zero radii with size zero still give one point, and inner radius 1 with outer radius 0.2 still gives two. A plain spiral with size 0.01 should keep its neighbouring points about 0.01 apart away from the centre.

@@ -1,7 +1,7 @@
 /*
  * Defines a spiral shape that stores a centre, pitch, inner and outer radius, end angle, rotation
  * counts and direction flags, and writes or reads them in a fixed binary order after the base
- * shape's data. GetSpiralPoints is the one computing member: it turns the stored values into a
+ * shape's data. GetSpiralPoints is the one public computing member: it turns the stored values into a
  * polyline of Archimedean-spiral points, walking the turn count from inner radius over pitch to
  * outer radius over pitch and spacing points by a requested segment length. A second type
  * snapshots a layer's colour, name, flags and shape references, and later writes them back,
@@ -233,6 +233,8 @@
         /// <summary>
         /// Returns points ordered from the inner radius to the outer radius, offset by the centre's
         /// X and Y. Every point takes the centre's Z, so the spiral lies flat at that height.
+        /// Throws InvalidOperationException when the pitch and minimumSegmentSize cannot carry the
+        /// walk on to the outer radius, for example when the size is zero.
         /// </summary>
         public LorderiaPoint[] GetSpiralPoints(float minimumSegmentSize)
         {
@@ -249,40 +251,20 @@
                 // placing the outer end at Angle radians. Dividing both atan2 arguments by the
                 // same positive value does not change the direction.
                 float phase = (float)(Math.Atan2((double)(outerY / this.m_fVal1 / outerTurns), (double)(outerX / this.m_fVal1 / outerTurns)) - 2.0 * Math.PI * (double)outerTurns);
-                float turns = innerTurns;
+                double turns = innerTurns;
                 while (true)
                 {
                     double x = (double)(this.m_fVal1 * turns) * Math.Cos(2.0 * Math.PI * (double)turns + (double)phase);
                     double y = (double)(this.m_fVal1 * turns) * Math.Sin(2.0 * Math.PI * (double)turns + (double)phase);
                     LorderiaPoint item = new LorderiaPoint((float)x + this.m_lorderiaPoint.X, (float)y + this.m_lorderiaPoint.Y, this.m_lorderiaPoint.Z);
                     list.Add(item);
-                    float previousTurns = turns;
-                    // Exact float comparison works only because the clamp below assigns outerTurns
-                    // itself. Removing the clamp would loop forever.
+                    // Exact comparison works only because NextTurns returns outerTurns itself once
+                    // a step would pass it.
                     if (turns == outerTurns)
                     {
                         break;
                     }
-                    // Keeps turns² growing by a fixed amount. Arc length per step is about
-                    // 2π·pitch·t·Δt = π·pitch·Δ(t²), which equals minimumSegmentSize. Example with
-                    // pitch 0.1 and size 0.01: at t = 5 the next value is 5.00318, and the arc is
-                    // about 2π·0.5·0.0032 ≈ 0.01. A positive size is needed for turns to advance
-                    // at all.
-                    turns = (float)Math.Sqrt((double)minimumSegmentSize / Math.PI / (double)this.m_fVal1 + (double)(previousTurns * previousTurns));
-                    // Near the centre the square-root step can be large. With pitch 0.1 and size
-                    // 1, the first step from t = 0 would be about 1.78 turns, so it is cut to 0.3
-                    // to keep the inner coils from collapsing into a few long chords.
-                    if (turns - previousTurns > 0.3f)
-                    {
-                        turns = previousTurns + 0.3f;
-                    }
-                    // Makes the final point sit exactly at the outer radius. If innerTurns already
-                    // exceeds outerTurns, the first step is clamped here, and the result is just
-                    // the inner point followed by the outer point.
-                    if (turns > outerTurns)
-                    {
-                        turns = outerTurns;
-                    }
+                    turns = this.NextTurns(turns, outerTurns, minimumSegmentSize);
                 }
             }
             else
@@ -290,7 +272,7 @@
                 float outerX = this.m_fVal3 * (float)Math.Cos((double)this.m_fVal4);
                 float outerY = this.m_fVal3 * (float)Math.Sin((double)this.m_fVal4);
                 float phase = (float)(Math.Atan2((double)(outerY / this.m_fVal1 / outerTurns), (double)(outerX / this.m_fVal1 / outerTurns)) - 2.0 * Math.PI * (double)outerTurns);
-                float turns = innerTurns;
+                double turns = innerTurns;
                 while (true)
                 {
                     double x = (double)(this.m_fVal1 * turns) * Math.Cos(2.0 * Math.PI * (double)turns + (double)phase);
@@ -300,20 +282,11 @@
                     double y = -(double)this.m_fVal1 * (double)turns * Math.Sin(2.0 * Math.PI * (double)turns + (double)phase);
                     LorderiaPoint item2 = new LorderiaPoint((float)x + this.m_lorderiaPoint.X, (float)y + this.m_lorderiaPoint.Y, this.m_lorderiaPoint.Z);
                     list.Add(item2);
-                    float previousTurns = turns;
                     if (turns == outerTurns)
                     {
                         break;
                     }
-                    turns = (float)Math.Sqrt((double)minimumSegmentSize / Math.PI / (double)this.m_fVal1 + (double)(previousTurns * previousTurns));
-                    if (turns - previousTurns > 0.3f)
-                    {
-                        turns = previousTurns + 0.3f;
-                    }
-                    if (turns > outerTurns)
-                    {
-                        turns = outerTurns;
-                    }
+                    turns = this.NextTurns(turns, outerTurns, minimumSegmentSize);
                 }
             }
             // Copies the list into a fixed array, so callers cannot grow or shrink the internal
@@ -321,6 +294,39 @@
             LorderiaPoint[] array = new LorderiaPoint[list.Count];
             list.CopyTo(array);
             return array;
+        }
+
+        /// <summary>
+        /// Returns the turn count about one segment length further along the spiral, never past
+        /// outerTurns. Works in double because, many turns out, the step can be smaller than the
+        /// gap between neighbouring floats and would be rounded away.
+        /// </summary>
+        private double NextTurns(double previousTurns, double outerTurns, float minimumSegmentSize)
+        {
+            // Keeps turns² growing by a fixed amount. Arc length per step is about
+            // 2π·pitch·t·Δt = π·pitch·Δ(t²), which equals minimumSegmentSize. Example with
+            // pitch 0.1 and size 0.01: at t = 5 the next value is 5.00318, and the arc is
+            // about 2π·0.5·0.0032 ≈ 0.01.
+            double turns = Math.Sqrt((double)minimumSegmentSize / Math.PI / (double)this.m_fVal1 + previousTurns * previousTurns);
+            // Near the centre the square-root step can be large. With pitch 0.1 and size 1, the
+            // first step from t = 0 would be about 1.78 turns, so it is cut to 0.3 to keep the
+            // inner coils from collapsing into a few long chords.
+            if (turns - previousTurns > 0.3f)
+            {
+                turns = previousTurns + 0.3f;
+            }
+            // Makes the final point sit exactly at the outer radius. A walk that starts beyond
+            // outerTurns is clamped here on its first step, giving just two points.
+            if (turns > outerTurns)
+            {
+                return outerTurns;
+            }
+            // Negated so that NaN is caught too; going on without progress would never end.
+            if (!(turns > previousTurns))
+            {
+                throw new InvalidOperationException("The spiral cannot advance with this pitch and segment size.");
+            }
+            return turns;
         }
 
 
